Applying a column snapshot writes width, filter, sort mode, sort order and visible position back to the grid column even when the column already has those values. Each write can make the grid filter, sort or lay out its rows again, so restoring a layout that has barely changed can cost as much as a full one. Restoring should touch only the settings that really differ, and a column whose sort mode and sort order both change should sort once, not twice. The column's final state, the return value and the one-time handover of the stored filter must stay as they are.

The three-argument Update treats the column as if nothing on it were right yet. Once the field name matches, it assigns Width, then the filter, then SortMode and SortOrder, and finally VisibleIndex, with no look at what the column holds. The exception is FilterMode, which is already compared before it is written. That one check shows the intent well enough: a setting that matches should be left alone. The other settings simply never got the same treatment.

These are not plain fields. They are properties of a live grid column, and the grid reacts to them. A filter assignment probably runs the filter over the rows, a sort assignment probably reorders them, and width and position affect layout. Whether each library setter returns early on an equal value is something I would rather not depend on, particularly for the filter, where the snapshot carries its own ColumnFilterInfo object and not the instance sitting on the column. The method runs per column, so the waste grows with both the column count and the row count.

The simplest remedy is a comparison at each write. For Width and VisibleIndex that is a direct inequality test. I make each comparison right where the write happens and not all together at the top, because an earlier step, such as grouping, may change a later property. Comparing late means the decision rests on the value the old assignment would have overwritten, so the final state is the same.

The filter needs more care. A null assignment means "no filter", and the column probably reports an empty filter object afterwards, not null. So the comparison treats a null target as ColumnFilterInfo.Empty, while the value actually assigned is still the original null. Equality comes from the library's own Equals, and I also compare DisplayText, since a filter with the same condition but another caption must still be restored. If Equals turns out stricter than I expect, the only consequence is an assignment that happens today anyway.

The handover of the stored filter has to survive. Today the field is set to null right after the assignment, so a second Update on a filterable column clears the filter. It would be easy to move that reset inside the "filter differs" case, and then a skipped assignment would leave the stored filter in place and change what the second call does. I keep the reset where it is, outside the comparison, and reword its comment, because the second call now asks for no filter and may find there is nothing to clear.

The branch for columns that do not allow filtering has the same weakness. It tests for a non-null FilterInfo and then assigns null, but an empty filter object is not null, so a column without any filter can be cleared again on every call. Sending that branch through the same comparison fixes it, and its outer null test stays, so a column that really reports null is still not written.

Sorting has a second cost beyond redundant writes. When both SortMode and SortOrder differ, two consecutive assignments can each trigger a sort, and the first result is thrown away. The view offers BeginSort and EndSort for exactly this, so I wrap the pair in them, with EndSort in a finally block so that a failing setter cannot leave the view locked. I open the batch only when both values differ: EndSort probably does work of its own, and paying for it with nothing to change would defeat the purpose. A column without a view skips the batch and is assigned directly.

I considered one batch around the whole method and decided against it. Filter handlers could then run while the rows are still locked, which changes what they observe. Keeping the batch to the two sort assignments leaves the order of steps alone. What a caller can notice is fewer notifications: none for a setting that already matches, and probably one round of sorting where there were two.

Take a column with width 100, ascending order and visible index 2, and a snapshot holding the same width and order but index 4. Today Width receives 100 again, SortMode and SortOrder are both reassigned, and then VisibleIndex becomes 4. Under the new behaviour, if the sort mode and filter match as well, the move to 4 is the only one of those writes. If instead the column has SortOrder None and a different SortMode, both values are set inside a single batch.

A test should apply a matching snapshot to a column in a view and check that no filter or sort notification fires, then apply one that differs in both sort settings and check the final values. It should also call Update twice with an equal filter and confirm that the second call clears it. One thing to check by hand is a view whose active filter is switched off: if assigning an equal filter used to switch it back on, skipping the assignment would no longer do so.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Returns false and changes nothing when the field names differ. Otherwise it applies the
-        /// snapshot and returns true.
+        /// snapshot and returns true. A setting that already has the stored value is not written
+        /// again, because a write can make the grid filter, sort or lay out its rows.
         /// </summary>
         public bool Update(GridColumn c, bool ignoreVisibleIndex, bool ignoreGroupIndex)
         {
@@ -83,7 +84,10 @@
                 return false;
             }
 
-            c.Width = this.width;
+            if (c.Width != this.width)
+            {
+                c.Width = this.width;
+            }
             // Grouping is only ever added here, never removed, and ignoreGroupIndex skips it.
             if (!ignoreGroupIndex && this.grouped)
             {
@@ -92,9 +96,10 @@
 
             if (c.OptionsFilter.AllowFilter)
             {
-                c.FilterInfo = this.filterInfo;
-                // The stored filter is handed over once. A later Update on a filterable column
-                // therefore assigns null, and EqualsTo then treats the filter as absent.
+                ApplyFilter(c, this.filterInfo);
+                // The stored filter is handed over once, even if the column already had it. A later
+                // Update on a filterable column therefore clears the filter, and EqualsTo then
+                // treats the filter as absent.
                 this.filterInfo = null;
                 if (c.FilterMode != this.filterMode)
                 {
@@ -103,19 +108,63 @@
             }
             else if (c.FilterInfo != null)
             {
-                c.FilterInfo = null;
+                ApplyFilter(c, null);
             }
             // Sorting is restored unless AllowSort is explicitly False; Default counts as allowed.
             if (c.OptionsColumn.AllowSort != DevExpress.Utils.DefaultBoolean.False)
             {
-                c.SortMode = this.sortMode;
-                c.SortOrder = this.sortOrder;
-            }
-            if (!ignoreVisibleIndex)
+                this.ApplySort(c);
+            }
+            if (!ignoreVisibleIndex && c.VisibleIndex != this.VisibleIndex)
             {
                 c.VisibleIndex = this.VisibleIndex;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Assigns the filter unless the column already has an equal one. Null means no filter.
+        /// </summary>
+        private static void ApplyFilter(GridColumn c, ColumnFilterInfo target)
+        {
+            var current = c.FilterInfo;
+            var wanted = target ?? ColumnFilterInfo.Empty;
+            if (current != null && current.Equals(wanted) && current.DisplayText == wanted.DisplayText)
+            {
+                return;
+            }
+
+            c.FilterInfo = target;
+        }
+
+        /// <summary>
+        /// Writes the sort settings that differ. When both do, the view sorts once for the pair.
+        /// </summary>
+        private void ApplySort(GridColumn c)
+        {
+            var view = c.SortMode != this.sortMode && c.SortOrder != this.sortOrder ? c.View : null;
+            if (view != null)
+            {
+                view.BeginSort();
+            }
+            try
+            {
+                if (c.SortMode != this.sortMode)
+                {
+                    c.SortMode = this.sortMode;
+                }
+                if (c.SortOrder != this.sortOrder)
+                {
+                    c.SortOrder = this.sortOrder;
+                }
+            }
+            finally
+            {
+                if (view != null)
+                {
+                    view.EndSort();
+                }
+            }
         }
 
         /// <summary>
